When an FSM state makes a controller attack or dash, the action reports itself finished in the moment it starts the move. A following state therefore begins while the character is still swinging or dashing, and designers have to guess a delay by hand.

We want an optional `waitUntilDone` setting that keeps the action running until a non-player attack, or any dash, is over. An optional `maxWaitTime` in seconds should cap the wait and bring a looping attack to an end when reached. Player attacks, other action types and existing FSMs must finish immediately, as today.

The header comment says it plainly: the controller acts once on entering the state, and then the action finishes. `OnEnter` resolves the target, calls `Act`, and calls `Finish` whatever happened in between. For a turn that is exactly right, because nothing is left to wait for. For an attack or a dash it means the action declares itself complete at the very start of something that goes on for a while.

The consequence lands on whoever builds the FSM. A state that holds only this action is complete as soon as it is entered, so the next state runs against a character that is still mid-swing. The usual way round it is a separate wait with a hand-tuned number, and that number goes stale as soon as somebody changes an animation or an attack set. The controller already knows whether it is attacking; the action simply never asks once it has started the move.

The means to ask are already here. Before starting a new attack, the present code checks `controller.stateMachine.IsStateActive` with `LoopAttack`. The same query with `Attack` or `Dash` tells me whether the move is still in progress. I prefer this to a duration field, which would just move the guess inside the action, and to animator clip lengths, which would miss an attack that gets interrupted.

The wait has to be opt-in. Existing FSMs rely on immediate completion, perhaps without their authors realising it, and a changed default would alter the timing of every one of them that starts a non-player attack or a dash. So `waitUntilDone` is a plain bool that starts out false, and in that case `CanWait` returns false and `OnEnter` reaches `Finish` just as it does now. I keep both settings as plain `bool` and `float`, which matches neighbours such as `mutualFlip`.

Not every action can be watched. The header notes that players and non-players take different paths for attacks, and a player attack is probably driven by the fight component, so I cannot assume that it occupies the same `Attack` state. I leave player attacks finishing at once instead of promising a wait that might be wrong. Jump, death and flip stay immediate too: I have no established end signal for a jump, and the other two have no obvious end worth waiting for. Dash is watched for every controller.

While waiting, `OnUpdate` does the work. It adds `Time.deltaTime` to a counter, asks whether the awaited state is active, and finishes once that is no longer so. How the state ended does not matter: an attack that runs its course and one that is cut short both leave `Attack`, and in both cases the FSM should move on. Scaled time is the sensible clock here, since a game paused through the time scale should not burn through the limit.

There is one trap at the start. I do not know for certain that `TransitionTo` takes effect within the same call; it may well, but the state machine could also defer it. If the first update saw an inactive state and finished, the whole wait would be skipped. So I remember in `hasStarted` whether the state has ever been seen active, and until then I allow a grace of 0.1 seconds. The same grace covers a transition that the state machine refuses, which would otherwise hold the FSM forever.

Looping attacks need separate thought. A loop probably does not end by itself, so waiting for it without a limit means waiting for something else to stop it. That is legitimate when another script does so, but the more useful case is "loop for three seconds, then go on". This is why `maxWaitTime` does more than give up: when it is reached and the loop is still running, the action ends the loop.

How to end a loop is already settled by the present code. When a new attack replaces a running loop, it cross-fades to `Idle` over 0.05 and transitions to `AfterAttack`. I want the time limit to leave the controller in the same condition, so both places should share those two calls. I move them into `EndLoopAttack` and call it from the existing branch and from the limit. The existing branch keeps the same calls with the same arguments in the same order. For an ordinary attack or a dash I do not force an end at the limit; the action finishes and the move plays out, because chopping a single swing would be a surprise.

Take a non-player controller with a looping attack, a limit of 2 and updates 0.5 seconds apart. Today `OnEnter` starts the loop and finishes in the same call, and the loop carries on for as long as nothing stops it. With the wait enabled, the updates at 0.5, 1.0 and 1.5 return early. At 2.0 the comparison `waitedTime < maxWaitTime` is false, so the loop is ended and the action finishes. With the limit left at 0, the first half of that condition always holds and the wait lasts until the loop stops some other way.

Now take a dash that the state machine refuses, with updates 0.04 seconds apart. Today the action finishes on entry, dash or no dash. With the wait enabled, the counter reads about 0.04 and then 0.08, both under the grace, and the action returns. At about 0.12 the state has still not been seen, so it finishes. A dash that does start sets `hasStarted` on its first active update, and the first inactive update after that finishes the action, even if it falls within the grace.

Holding a controller across frames brings a case that entry-only code never had: the object can be destroyed while it is attacking. Unity's null comparison covers that, so `OnUpdate` finishes when the stored controller is gone. If the FSM leaves the state early through some other event, `OnExit` drops the reference. It does not stop the move, because leaving a state does not touch a started attack today either. Re-entering the state resets the counter and the flag.

Nothing outside should notice. `ActionActivable`, `DamageTrigger` and `WaitAndActivateActivable` each have a method called `PerformAction`, but those are their own methods and not uses of this class. The existing public fields keep their names and types, so saved FSMs should load as before, with the two new settings at false and 0. The header comment needs correcting, because "then finishes" is no longer the whole story.

Tests should pin the default first: with `waitUntilDone` off, attack and dash are finished when `OnEnter` returns. With it on, a non-player attack must stay unfinished while `Attack` is active and finish on the first update after it ends, while a player attack still finishes on entry. I would add the refused dash, the destroyed controller, and a loop reaching its limit, checking that it passes to `AfterAttack`. One further check is an ordinary attack at its limit, where the action finishes but the attack is left alone.

@@ -1,5 +1,7 @@
 /*
  * Makes a controller jump, attack, die, dash or turn once on entering the state, then finishes.
+ * With waitUntilDone set, a non-player attack or any dash keeps the action running until the
+ * controller has left the matching state or maxWaitTime is reached.
  * Act picks the behaviour from actionType; players and non-players take different paths for jumps
  * and attacks, and a flip can also turn a second controller to face the other way.
  */
@@ -53,6 +55,24 @@
 		public FsmOwnerDefault flipTo;
 		public bool mutualFlip;
 
+		/// <summary>
+		/// Keeps the action running until the attack or dash it started is over. Player attacks
+		/// and all other action types finish at once either way.
+		/// </summary>
+		public bool waitUntilDone;
+		/// <summary>
+		/// Longest wait in seconds; 0 or less means no limit. A looping attack that is still
+		/// running when the limit is reached is ended.
+		/// </summary>
+		public float maxWaitTime;
+
+		// How long the awaited state may take to become active before the wait is given up.
+		private const float StartGraceTime = 0.1f;
+
+		private Custom2DController waitedController;
+		private bool hasStarted;
+		private float waitedTime;
+
 		public override void OnEnter()
 		{
 			GameObject go = Fsm.GetOwnerDefaultTarget(controllerGameObject);
@@ -60,8 +80,50 @@
 			{
 				Custom2DController controller = go.GetComponent<Custom2DController>();
 				Act(controller);
+				if (CanWait(controller))
+				{
+					waitedController = controller;
+					hasStarted = false;
+					waitedTime = 0f;
+					return;
+				}
 			}
 			Finish();
+		}
+
+		public override void OnUpdate()
+		{
+			// The controller can be destroyed while its attack or dash is still running.
+			if (waitedController == null)
+			{
+				Finish();
+				return;
+			}
+
+			waitedTime += Time.deltaTime;
+			if (IsStillActing(waitedController))
+			{
+				hasStarted = true;
+				if (maxWaitTime <= 0f || waitedTime < maxWaitTime)
+				{
+					return;
+				}
+				// Only a loop is cut off at the limit; a single attack or a dash plays out.
+				if (actionType == ActionType.Attack && isLoopAttack)
+				{
+					EndLoopAttack(waitedController);
+				}
+			}
+			else if (!hasStarted && waitedTime < StartGraceTime)
+			{
+				return;
+			}
+			Finish();
+		}
+
+		public override void OnExit()
+		{
+			waitedController = null;
 		}
 
 		private void Act(Custom2DController controller)
@@ -109,8 +171,7 @@
 						// AfterAttack before the new attack starts.
 						if (controller.stateMachine.IsStateActive(Magic.StateMachine.StateNames.LoopAttack))
 						{
-							controller.AnimatorCrossFade("Idle", 0.05f);
-							controller.stateMachine.TransitionTo(Magic.StateMachine.StateNames.AfterAttack);
+							EndLoopAttack(controller);
 						}
 						// Indices are clamped into range, so set index 5 with 3 sets becomes 2,
 						// and -1 becomes 0.
@@ -167,6 +228,15 @@
 		}
 
 		/// <summary>
+		/// Cross-fades a looping attack to Idle and moves the controller on to AfterAttack.
+		/// </summary>
+		private void EndLoopAttack(Custom2DController controller)
+		{
+			controller.AnimatorCrossFade("Idle", 0.05f);
+			controller.stateMachine.TransitionTo(Magic.StateMachine.StateNames.AfterAttack);
+		}
+
+		/// <summary>
 		/// Returns 1 for right and -1 for left; FlipToObject uses the sign of the x gap, so a
 		/// target at x 3 seen from x 5 gives -1, while a missing target or an equal x gives 1.
 		/// </summary>
@@ -191,5 +261,38 @@
 
 			return Mathf.Sign(flipTr.position.x - controller.transform.position.x);
 		}
+
+		/// <summary>
+		/// True when waiting is wanted and the started action has a state that can be watched.
+		/// </summary>
+		private bool CanWait(Custom2DController controller)
+		{
+			if (!waitUntilDone || controller == null)
+			{
+				return false;
+			}
+			if (actionType == ActionType.Attack)
+			{
+				// Player attacks are not started through a state transition here.
+				return !controller.isPlayer;
+			}
+			return actionType == ActionType.Dash;
+		}
+
+		/// <summary>
+		/// True while the controller is in the state that the attack or dash put it in.
+		/// </summary>
+		private bool IsStillActing(Custom2DController controller)
+		{
+			if (actionType == ActionType.Dash)
+			{
+				return controller.stateMachine.IsStateActive(Magic.StateMachine.StateNames.Dash);
+			}
+			if (isLoopAttack)
+			{
+				return controller.stateMachine.IsStateActive(Magic.StateMachine.StateNames.LoopAttack);
+			}
+			return controller.stateMachine.IsStateActive(Magic.StateMachine.StateNames.Attack);
+		}
 	}
 }
